The animal, vehicle, radio and drone entities each repeat the same three columns (Id, IsArchived, Json), and the two single-row resource entities repeat Id and Json. Any change to how these JSON-backed rows look has to be copied into every class by hand. They should share one definition each. Table layout, property names and existing repository code must stay exactly as they are.

Four classes in this file, AnimalEntity, VehicleEntity, RadioEntity and DroneEntity, are identical apart from their names and summaries. Each has a Guid Id, a bool IsArchived and a string Json that defaults to "". ResourceInventoryEntity and ResourceRequestsEntity are a second identical pair, with an int Id and a string Json defaulting to "". The shape of the data is the same, so the six declarations are really two. That is a maintenance trap: if the default for Json changes, or one kind gains a column, the copies can drift apart without anyone noticing.

I plan to add two abstract base classes. One carries Id, IsArchived and Json for the archivable JSON assets. The other carries the int Id and Json for the single-row documents. The six existing classes keep their names and derive from the right base with empty bodies. I keep the concrete classes as distinct types rather than folding them into one generic entity, because each probably has its own DbSet and table, and the repositories refer to them by name. For example, the resource repository builds new ResourceRequestsEntity { Id = 1, Json = json }, and the radio repository reads e.Json. Inherited public properties satisfy both of these unchanged. A generic base such as JsonEntity<TKey> is possible, but it would mix the archive flag into one hierarchy and the int/Guid key into another. Two small, plain bases read more clearly.

The main risk is how EF Core treats the new bases. An abstract base type that is never exposed as a DbSet or configured in the model is not mapped as an entity type. Its properties are simply mapped as columns on each derived type's own table, so no discriminator column and no shared table appear. I still have to check that the context configuration does not call modelBuilder.Entity on anything that would pull the bases in. Column names, types and the "" default for Json stay the same, so existing databases need no migration. RadioChannelEntity and GearItemEntity have real typed columns and stay untouched.

A concrete case: new AnimalEntity { Id = g, IsArchived = true, Json = "{}" } today sets three properties declared on AnimalEntity. After the refactor it sets the same three, now declared on the base, and stores the same row. new ResourceRequestsEntity { Id = 1, Json = json } behaves the same before and after, and a fresh instance still reports Json as "" rather than null.

A test should round-trip each of the six entity kinds through the SQLite context. It should confirm that the generated model still has one table per type with no discriminator, and that a default-constructed instance of each has Json equal to "". Each subclass keeps a summary that says what it stores, and the bases carry the shared description.

@@ -36,29 +36,22 @@
     public bool? Passed { get; set; }
 }
 
-/// <summary>An animal stored as JSON, with the archive flag as its own column.</summary>
-public class AnimalEntity
+/// <summary>Base for an asset stored as JSON, with the archive flag as its own column.</summary>
+public abstract class ArchivableJsonEntity
 {
     public Guid Id { get; set; }
     public bool IsArchived { get; set; }
     public string Json { get; set; } = "";
 }
 
+/// <summary>An animal stored as JSON, with the archive flag as its own column.</summary>
+public class AnimalEntity : ArchivableJsonEntity { }
+
 /// <summary>A vehicle stored as JSON, with the archive flag as its own column.</summary>
-public class VehicleEntity
-{
-    public Guid Id { get; set; }
-    public bool IsArchived { get; set; }
-    public string Json { get; set; } = "";
-}
+public class VehicleEntity : ArchivableJsonEntity { }
 
 /// <summary>A radio stored as JSON, with the archive flag as its own column.</summary>
-public class RadioEntity
-{
-    public Guid Id { get; set; }
-    public bool IsArchived { get; set; }
-    public string Json { get; set; } = "";
-}
+public class RadioEntity : ArchivableJsonEntity { }
 
 /// <summary>A radio channel of the team's channel plan.</summary>
 public class RadioChannelEntity
@@ -77,23 +70,17 @@
 }
 
 /// <summary>A drone stored as JSON, with the archive flag as its own column.</summary>
-public class DroneEntity
-{
-    public Guid Id { get; set; }
-    public bool IsArchived { get; set; }
-    public string Json { get; set; } = "";
-}
+public class DroneEntity : ArchivableJsonEntity { }
 
-/// <summary>Single row (Id = 1) holding the typed resource inventory as JSON.</summary>
-public class ResourceInventoryEntity
+/// <summary>Base for a single row (Id = 1) holding a JSON document.</summary>
+public abstract class SingleRowJsonEntity
 {
     public int Id { get; set; }
     public string Json { get; set; } = "";
 }
 
+/// <summary>Single row (Id = 1) holding the typed resource inventory as JSON.</summary>
+public class ResourceInventoryEntity : SingleRowJsonEntity { }
+
 /// <summary>Single row (Id = 1) holding the resource requests as JSON.</summary>
-public class ResourceRequestsEntity
-{
-    public int Id { get; set; }
-    public string Json { get; set; } = "";
-}
+public class ResourceRequestsEntity : SingleRowJsonEntity { }
